The display order of the game over reward steps and their title keys are kept in two separate tables that have to be matched by hand. If someone adds a reward step to only one of them, nothing fails: the step either shows with an empty title or quietly drops to the end of the sequence. Please make each step's position and title a single definition, so that one cannot be given without the other. Today's order, title keys and handling of unknown steps must stay exactly as they are, and callers should need no changes.

Two static tables describe the same three steps. `PresentationOrder` is an array whose element positions give the display order, and `PresentationToTitleMap` is a dictionary from step to title key. Nothing ties them together. They agree today because each lists `GeneralGameRewards`, `DailyBattleRewards` and `DailyBattleCumulativeRewards`, but that agreement rests only on whoever touches one remembering the other.

What makes this worth fixing is that both lookups are deliberately forgiving. `FindSortIndexOf` runs off the end of the array for a step it does not find and returns the array length, 3 at present, so the step sorts last. The title assignment checks `ContainsKey` and falls back to `string.Empty`. Take a new step that is added to the order array but forgotten in the title map: it is placed correctly and shown with a blank title. Add it to the map only, and it has the right title but lands after every known step. Neither mistake throws, so either one can go unnoticed until somebody looks at the screen.

I want one table, `DisplaySequence`, with a row per step holding the step and its title key, and the row's position serving as the display order. Each row is built through a constructor that takes both values, so a step cannot get a position without a title argument being written next to it. A careless author could still pass an empty string, but that is a visible choice in the row rather than an omission somewhere else.

One alternative is to keep both tables and verify at start-up that they hold the same steps. That turns a silent mismatch into a loud one, but it keeps the duplication and adds a failure path to a class that is lenient by design. Another is to keep only the dictionary and read the order from its enumeration, which I reject because a dictionary does not promise to enumerate in the order it was filled. An array makes the order explicit, and the existing lookup already works on an array.

For the row type I prefer a small private struct over an array of `KeyValuePair`. `KeyValuePair` would compile just as well, but each row would have to spell out the generic type, and the lookups would read `Key` and `Value` where `Step` and `TitleLocKey` say what is meant. The struct is nested and private with readonly fields, so nothing outside the class can come to depend on it.

With a single table, `FindSortIndexOf` can answer both questions. It compares against `DisplaySequence[i].Step` and still returns the table length for a step it does not find. `FormatPresentations` asks it for the index and reads the title from that row when the index is below the length, otherwise it uses `string.Empty`. This swaps a hash lookup for a short scan, which is irrelevant with three rows and one call per presentation.

Two inputs show that results hold. For `DailyBattleRewards`, the present code finds index 1 in the order array and `DAILY_BATTLE_REWARD_HEADER` in the map; the new code finds index 1 in the shared table and reads the same key from that row. For a step listed nowhere, the present code gives index 3 and an empty title because `ContainsKey` is false; the new code gives index 3, which is not below the length of 3, so the title is empty again. `GameOverFlowCoordinatorImpl` returns the list from `GetSequencedPresentations` directly, and that method keeps its signature, so the caller is unaffected.

One small property does change for future authors. Listing a step twice in the dictionary initializer would throw when the class is first used, whereas a repeated row in the array is accepted and the first one wins for both position and title. The order array already behaves that way, and two rows for one step in a table this short are easy to spot, so I do not think it deserves a check. The comments that name the old tables need to follow as well: the header, the note on missing titles and the one in `FindSortIndexOf`.

A test should pass the three known steps in reverse and expect the general, daily battle and cumulative presentations in that order, each with its current title key. A second case should include a step outside the table and expect it last with an empty title. Together they pin the lenient behaviour as well as the normal path, and both should hold equally before and after this work.

@@ -1,8 +1,8 @@
 /*
  * Orders a set of reward presentations into a fixed display sequence and stamps each with its
  * title key. GetSequencedPresentations copies the step-to-presentation entries and sorts them by
- * each step's position in PresentationOrder. FormatPresentations then sets TitleLocKey on the
- * presentation objects themselves before returning them as a list.
+ * each step's position in DisplaySequence. FormatPresentations then sets TitleLocKey, taken from
+ * the same table, on the presentation objects themselves before returning them as a list.
  */
 using System.Collections.Generic;
 
@@ -10,20 +10,14 @@
 {
     public class GameOverRewardPresentationSequencer
     {
-        private static readonly RewardPresentationStep[] PresentationOrder =
+        // One row per known step. The position of a row is the step's place in the display order,
+        // and the row also holds the title key the step is shown with.
+        private static readonly SequenceEntry[] DisplaySequence =
         {
-            RewardPresentationStep.GeneralGameRewards,
-            RewardPresentationStep.DailyBattleRewards,
-            RewardPresentationStep.DailyBattleCumulativeRewards
+            new SequenceEntry(RewardPresentationStep.GeneralGameRewards, "HERO_QUESTS_REWARDS_TITLE"),
+            new SequenceEntry(RewardPresentationStep.DailyBattleRewards, "DAILY_BATTLE_REWARD_HEADER"),
+            new SequenceEntry(RewardPresentationStep.DailyBattleCumulativeRewards, "DAILY_BATTLE_REWARD_STREAK_HEADER")
         };
-
-        private static readonly Dictionary<RewardPresentationStep, string> PresentationToTitleMap =
-            new Dictionary<RewardPresentationStep, string>
-            {
-                {RewardPresentationStep.GeneralGameRewards, "HERO_QUESTS_REWARDS_TITLE"},
-                {RewardPresentationStep.DailyBattleRewards, "DAILY_BATTLE_REWARD_HEADER"},
-                {RewardPresentationStep.DailyBattleCumulativeRewards, "DAILY_BATTLE_REWARD_STREAK_HEADER"},
-            };
 
         public static List<RewardPresentation> GetSequencedPresentations(RewardPresentations presentationSet)
         {
@@ -47,10 +41,10 @@
             List<RewardPresentation> presentations = new List<RewardPresentation>();
             foreach (KeyValuePair<RewardPresentationStep, RewardPresentation> pair in sortList)
             {
-                RewardPresentationStep step = pair.Key;
-                // A step missing from the title map gets an empty key rather than throwing.
-                pair.Value.TitleLocKey = PresentationToTitleMap.ContainsKey(step)
-                    ? PresentationToTitleMap[step]
+                int index = FindSortIndexOf(pair.Key);
+                // A step missing from DisplaySequence gets an empty key rather than throwing.
+                pair.Value.TitleLocKey = index < DisplaySequence.Length
+                    ? DisplaySequence[index].TitleLocKey
                     : string.Empty;
 
                 presentations.Add(pair.Value);
@@ -61,12 +55,12 @@
 
         private static int FindSortIndexOf(RewardPresentationStep step)
         {
-            // A step not in PresentationOrder leaves the loop with i equal to the array length, so
-            // it sorts after all known steps.
+            // A step not in DisplaySequence leaves the loop with i equal to the array length, so
+            // it sorts after all known steps and has no row to take a title from.
             int i = 0;
-            for (; i < PresentationOrder.Length; i++)
+            for (; i < DisplaySequence.Length; i++)
             {
-                if (PresentationOrder[i] == step)
+                if (DisplaySequence[i].Step == step)
                 {
                     break;
                 }
@@ -74,5 +68,17 @@
 
             return i;
         }
+
+        private struct SequenceEntry
+        {
+            public readonly RewardPresentationStep Step;
+            public readonly string TitleLocKey;
+
+            public SequenceEntry(RewardPresentationStep step, string titleLocKey)
+            {
+                Step = step;
+                TitleLocKey = titleLocKey;
+            }
+        }
     }
 }
